Converting the app settings model to service data is all or nothing: even if a caller needs only the general page, every page is read, and any page not opened yet is created with default values. Let internal callers choose which pages the combined conversion takes in. Pages left out should stay untouched and be null in the result. The existing full conversion must keep working unchanged.

The top-level ToServiceData on AppSettingsModel builds one AppSettingsInfo and fills four properties in a single initializer: AppGeneralSettings, AppSecuritySettings, AppProtectionSettings and AppLogSettings. Each value comes from reading a page property on the model, and the header comment says those properties are lazy, so reading one creates the page if it does not exist. A conversion is therefore not a neutral read. A caller with interest in one page still brings the other three to life with default values, and cannot tell from the result which pages were really in use.

A caller can already convert a single page through its own extension, but that yields a page object such as AppGeneralSettingsInfo and not the combined AppSettingsInfo. Anyone who needs two pages in the combined shape has to assemble it by hand and remember that the protection page uses ToServiceInfo while the others use ToServiceData. That knowledge belongs in this one place, so I want the choice made here. A flags enum fits, because pages combine freely and a call such as General | Log reads clearly; four boolean parameters would be easy to mix up. I keep the one-argument method as its own overload that passes All, rather than giving it an optional parameter, so existing calls and any use of it as a delegate still bind to the same signature.

Take a model on which no page has been created. Today ToServiceData() creates all four pages and returns four filled properties, and there is no way to ask for less. With the new overload, General reads only AppGeneralSettings: that property is filled, the other three are null, and their pages are never read. General | Log fills AppGeneralSettings and AppLogSettings and leaves the security and protection properties null. ToServiceData() without an argument still fills all four, in the same order as before.

None is a valid value and gives an AppSettingsInfo with four null properties without reading any page. A null model with All still fails at the first page read, as it does now. The point that needs care is the receiving side: code that takes an AppSettingsInfo today probably expects all four pages, so whoever passes a narrower selection has to check that the consumer accepts null pages. I state the null in the summary for that reason. The header comment also has to change, since it says that converting creates any missing page, which becomes true only for the selected ones. The enum needs the System namespace for its Flags attribute.

A test should pin down that the one-argument call fills all four properties, that each single flag fills exactly its own property and leaves the other three null, and that a combination fills both of its pages. The most valuable case checks that an unselected page is still not created on the model after the conversion, since avoiding that side effect is the reason for the feature.

@@ -1,29 +1,57 @@
 /*
  * Converts the app settings model tree into service-layer info objects, with one extension method
- * per page and a top-level method that combines them. The top-level method reads each page through
- * AppSettingsModel's lazy properties, so converting also creates any page not yet created, with
- * its default values. Values are copied field by field, with no validation or checks.
+ * per page and a top-level method that combines them. The top-level method reads each selected page
+ * (all of them by default) through AppSettingsModel's lazy properties, so converting also creates
+ * any selected page not yet created, with its default values. Values are copied field by field,
+ * with no validation or checks.
  */
+using System;
 using ServiceModel = Net.Tortevik.DorneDex.Defs.Model;
 using Net.Tortevik.DorneDex.Tools;
 
 namespace DorneDex.App.Context.Model.App.Settings.Ext
 {
+    /// <summary>
+    /// The settings pages that a combined conversion takes in.
+    /// </summary>
+    [Flags]
+    internal enum AppSettingsPageSelection
+    {
+        None = 0,
+        General = 1,
+        Security = 2,
+        Protection = 4,
+        Log = 8,
+        All = General | Security | Protection | Log
+    }
+
     internal static class AppSettingsExt
     {
         #region ServiceInfo
 
         /// <summary>
-        /// Each page is converted by its own extension below; the protection page uses the one
-        /// named ToServiceInfo.
+        /// Converts every page.
         /// </summary>
         internal static ServiceModel.AppSettingsInfo ToServiceData(
             this AppSettingsModel appSettings) =>
+            appSettings.ToServiceData(AppSettingsPageSelection.All);
+
+        /// <summary>
+        /// Each selected page is converted by its own extension below; the protection page uses the
+        /// one named ToServiceInfo. A page left out is not read, and is null in the result.
+        /// </summary>
+        internal static ServiceModel.AppSettingsInfo ToServiceData(
+            this AppSettingsModel appSettings,
+            AppSettingsPageSelection pages) =>
             new ServiceModel.AppSettingsInfo { 
-                AppGeneralSettings = appSettings.AppGeneralSettings.ToServiceData(),
-                AppSecuritySettings = appSettings.AppSecuritySettings.ToServiceData(),
-                AppProtectionSettings = appSettings.AppProtectionSettings.ToServiceInfo(),
-                AppLogSettings = appSettings.AppAdvancedLogSettings.ToServiceData()
+                AppGeneralSettings = pages.HasFlag(AppSettingsPageSelection.General)
+                    ? appSettings.AppGeneralSettings.ToServiceData() : null,
+                AppSecuritySettings = pages.HasFlag(AppSettingsPageSelection.Security)
+                    ? appSettings.AppSecuritySettings.ToServiceData() : null,
+                AppProtectionSettings = pages.HasFlag(AppSettingsPageSelection.Protection)
+                    ? appSettings.AppProtectionSettings.ToServiceInfo() : null,
+                AppLogSettings = pages.HasFlag(AppSettingsPageSelection.Log)
+                    ? appSettings.AppAdvancedLogSettings.ToServiceData() : null
             };
 
         /// <summary>
